Tree search only finds a word when the player types its accents exactly as the text has them. AddHay puts the English text and its translation into the searched text with their original spelling only, so "мед" does not match a translation spelled "Мёд", and "mjod" does not match "Mjød". Many players leave such marks out or have no key for them. A search typed without accents should also find the accented text, including letters such as ø, æ, ß and ł. Searches typed with the accents must keep matching, and text without accents should contribute exactly what it does today.

AddHay writes up to two lines into scope.hay. The English text goes in first, and the L.Id result follows when it differs from the English. Both are appended exactly as they are spelled, and nothing else is recorded about them. If the search is a plain substring test over this text, which it probably is, then a query has to carry the same marks as the stored word. That hardly matters for English, but it matters for most translations.

For example, with the English text "Mead" and the translation "Мёд", the present lines append "Mead\nМёд\n". The query "мед" is not a substring of that, even when case is ignored, because ё and е are different characters. With the new lines the same call appends "Mead\nМёд\nМед\n". The accented line is still there for anyone who types ё, and the plain line now answers the shorter spelling. When the text and its translation are both "Stamina", the result is "Stamina\n" before and after.

I add the plain spelling to the searched text and do not replace the original. Replacing it would break every query that is typed with accents, unless the query were reduced in the same way, and the query is handled outside this method. An additional line needs no cooperation from whoever reads the text. AddHay also keeps its signature, so its callers are unaffected. The cost is a somewhat longer text, and only for entries that really contain marks.

Most accents can be removed without a table. Normalising to FormD splits a letter such as ü into u and a combining mark, and skipping every character in the NonSpacingMark category leaves the base letter. Some letters have no such decomposition, and ø, æ, ß and ł are among them. For those I keep a small table, FoldLetters, that maps each one to the letters people usually type instead. "Mjød" therefore gives "Mjod", and "Straße" gives "Strasse". A table for all accents would be long and always incomplete, whereas this one holds only what normalisation cannot do.

The final normalisation to FormC is needed for Korean. FormD also breaks Hangul syllables into separate jamo, which are not combining marks in the skipped category, so they would stay in pieces. The folded string would then differ from the source, and a useless extra line would be written for every Korean entry. Recomposing at the end restores the syllables, the comparison finds the two strings equal, and nothing is added.

The folding applies to the English line as well as to the translation, because an English name can contain an accent too. Both go through AddHayLine, so the rule is written once. Case is left alone: "Мёд" becomes "Мед", not "мед", and any case handling that the search does today applies to the new line as it does to the others. FoldAccents returns null or empty input unchanged, because the present code would accept a null from L.Id without failing, and I do not want that to start throwing.

There are limits that I accept. A query that writes one accent of a word and omits another still finds nothing, since only the original and the fully plain spelling are stored. The German habit of typing "ue" for ü is not covered either, because ü becomes u. Normalize throws an ArgumentException on malformed Unicode such as a lone surrogate, which translation text probably never contains. It still has to be checked that whoever reads scope.hay only looks for substrings and does not count its lines.

Tests should pin the exact text that is appended. Plain English with an identical translation gives one line, and "Mead" with "Мёд" gives the three lines above in that order. "Mjød" has to yield "Mjod" through the table, and a Korean translation must yield no third line. An empty English text must still add nothing at all, because that check stays first in AddHay.

@@ -6,10 +6,12 @@
  * craft nodes, badges, links and strokes, and small MonoBehaviours pass pointer events back to the
  * window or its IClassTreeHost. Two Harmony patches keep the socket tooltip on the cursor and
  * reset craft debug flags when a new character spawns, and CraftKeeper runs the craft view's
- * per-frame upkeep.
+ * per-frame upkeep. Search text is stored as written and, where it has accents, without them too.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using HarmonyLib;
 using TMPro;
 using UnityEngine;
@@ -246,6 +248,22 @@
         private static readonly List<(float, float)> clipped = new List<(float, float)>();
 
         /// <summary>
+        /// Letters that Unicode normalisation does not split into a base letter and a mark, each
+        /// with the plain letters typed in its place. FoldAccents strips all other accents itself.
+        /// </summary>
+        private static readonly Dictionary<char, string> FoldLetters = new Dictionary<char, string>
+        {
+            { 'ø', "o" }, { 'Ø', "O" },
+            { 'æ', "ae" }, { 'Æ', "AE" },
+            { 'œ', "oe" }, { 'Œ', "OE" },
+            { 'ł', "l" }, { 'Ł', "L" },
+            { 'đ', "d" }, { 'Đ', "D" },
+            { 'ð', "d" }, { 'Ð', "D" },
+            { 'þ', "th" }, { 'Þ', "TH" },
+            { 'ß', "ss" }, { 'ı', "i" },
+        };
+
+        /// <summary>
         /// False whenever bound is null; otherwise true for a node that is already allocated or
         /// waiting in the pending set.
         /// </summary>
@@ -374,14 +392,39 @@
         /// <summary>
         /// Empty or null English text adds nothing. Otherwise the English line goes in first, and
         /// the L.Id result follows on its own line only when it differs, so an identical result is
-        /// never added twice.
+        /// never added twice. Either one is followed by its accent-free spelling if it has accents.
         /// </summary>
         private static void AddHay(string key, string en, ref HayScope scope)
         {
             if (string.IsNullOrEmpty(en)) return;
-            scope.hay.Append(en).Append('\n');
+            AddHayLine(en, ref scope);
             var t = L.Id(key, en);
-            if (t != en) scope.hay.Append(t).Append('\n');
+            if (t != en) AddHayLine(t, ref scope);
+        }
+
+        private static void AddHayLine(string line, ref HayScope scope)
+        {
+            scope.hay.Append(line).Append('\n');
+            var plain = FoldAccents(line);
+            if (plain != line) scope.hay.Append(plain).Append('\n');
+        }
+
+        /// <summary>
+        /// Returns the text without accents and with its case kept: "Мёд" gives "Мед" and "Mjød"
+        /// gives "Mjod". Text without accents comes back equal to the input.
+        /// </summary>
+        private static string FoldAccents(string s)
+        {
+            if (string.IsNullOrEmpty(s)) return s;
+            var sb = new StringBuilder(s.Length);
+            foreach (var c in s.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+                if (FoldLetters.TryGetValue(c, out var letters)) sb.Append(letters);
+                else sb.Append(c);
+            }
+            // FormD also splits Hangul syllables; FormC puts them back together.
+            return sb.ToString().Normalize(NormalizationForm.FormC);
         }
 
         /// <summary>
